In the property grid, a custom legend item's marker can only be changed as a whole brush. Recolouring a marker is the most common adjustment, and it means replacing the brush and restoring its opacity by hand. Offer the marker's plain colour as its own entry under Appearance, empty when the marker is not a solid fill. Picking a colour should keep the current opacity, emptying a solid colour should clear the marker brush, and re-entering the same value should change nothing.

The model gives the marker one entry, MarkerBrush, which returns the legend item's brush and writes a whole Brush through SetProperty. Nothing in between deals with colour alone. If a marker is a red SolidColorBrush at opacity 0.5 and someone wants it blue, they have to supply a complete new brush; a fresh blue one has opacity 1, so the translucency is lost unless they think to set it again.

I want a MarkerColor property that is only a view of MarkerBrush. It reads the colour from the item's brush and writes back under the existing "MarkerBrush" name, so the legend item needs no new state and the change travels the same SetProperty route as today. Passing "MarkerColor" to SetProperty would be wrong, because that name would belong to this model and probably not to the legend item. Changing the Color of the existing brush in place is also wrong: it would bypass SetProperty, and it throws if the brush is frozen.

Not every brush has a single colour, so the type is a nullable Color. For a LinearGradientBrush, or for no brush at all, the property returns null. Showing some default such as transparent would claim something false about the marker. The cost is that the grid has to offer a suitable editor for a nullable colour, which still has to be checked in the designer.

Writing needs a comparison first. Without it, writing null back over a gradient, whose colour already reads as null, would wipe the gradient, and picking the same red again would send a new but equivalent brush through SetProperty. Returning early when the value equals the current colour covers both. Otherwise a colour yields a new SolidColorBrush carrying over the current brush's Opacity: red at 0.5 set to blue gives blue at 0.5, a gradient set to green gives solid green with the gradient's opacity, and a missing brush set to green gives green at the default opacity of 1. Null over solid red writes a null MarkerBrush.

The two entries now depend on each other, so both should carry the RefreshProperties attribute to ask the grid to read its values again after either changes. Whether this grid honours it for these models should be confirmed by hand. An instance from the parameterless constructor has no legend item, so MarkerColor cannot be read or set there. MarkerBrush already has that limit on reading, and the collection is documented as treating such an instance as new, so I leave that as it is. Text and the way MarkerBrush reads and writes do not change.

Tests should pin the solid, gradient and missing brush cases for reading, then the opacity carried over on writing. They should also check that null over a gradient leaves the same brush instance in place, that an equal colour does too, and that null over a solid colour clears the brush.

@@ -3,7 +3,8 @@
  * writes through a SetChartPropertyCommand on the chart model.
  * WpfChartCustomLegendItemPropertyGridModel exposes a custom legend item's Text and MarkerBrush,
  * reading them straight from the item and writing them through a
- * SetCustomLegendItemPropertyCommand bound to that item.
+ * SetCustomLegendItemPropertyCommand bound to that item. Its MarkerColor is a view of MarkerBrush
+ * for solid fills and is written as a MarkerBrush change.
  */
 namespace DevExpress.Charts.Designer.Native {
     using System.Windows;
@@ -26,6 +27,17 @@
         protected override ICommand SetObjectPropertyCommand { get { return setPropertyCommand; } }
         protected override string Name { get { return "Custom Legend Item"; } }
         internal CustomLegendItem CustomLegendItem { get { return base.TextElement; } }
+        static Color? GetSolidColor(Brush brush) {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            return solidBrush != null ? solidBrush.Color : (Color?)null;
+        }
+        static Brush CreateSolidBrush(Color color, Brush currentBrush) {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            // Recolouring a translucent marker must not make it opaque.
+            if (currentBrush != null)
+                brush.Opacity = currentBrush.Opacity;
+            return brush;
+        }
         [System.ComponentModel.Category("Data")]
         public string Text {
             // Reading needs a non-null legend item, which an instance from the parameterless
@@ -34,9 +46,24 @@
             set { SetProperty("Text", value); }
         }
         [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public Brush MarkerBrush {
             get { return CustomLegendItem.MarkerBrush; }
             set { SetProperty("MarkerBrush", value); }
+        }
+        /// <summary>
+        /// The colour of a solid MarkerBrush, or null when the brush is missing or not solid.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public Color? MarkerColor {
+            get { return GetSolidColor(CustomLegendItem.MarkerBrush); }
+            set {
+                // Also keeps a gradient, which reads as null, from being wiped by writing null back.
+                if (value == MarkerColor)
+                    return;
+                SetProperty("MarkerBrush", value.HasValue ? CreateSolidBrush(value.Value, MarkerBrush) : null);
+            }
         }
         /// <summary>
         /// Leaves both the chart model and the legend item null; the legend item collection treats
